When a player is offered more bet sizes than the action panel has bet buttons, only the smallest sizes appear. The largest ones are dropped with nothing but a log line, so the player cannot choose a bet they actually hold.

Let a panel layout optionally include a control that steps the bet row through the remaining sizes and then back to the start. It should appear only when the bets do not fit. New offers start at the smallest sizes, and a stack change must not move the row. Layouts without the control keep today's behaviour, log line included.

Render sorts the offered bets by ascending percent and fills betSlots from the left, binding _betActions[i] to slot i. The loop ends at the slot count, so any bet whose index is at or beyond that count is never bound. The comment in the loop says as much, and the log call after the named slots reports how many bets arrived and how many slots exist. The panel therefore knows it is withholding options, yet gives the player no way to reach them.

Because the sort is ascending, the loss always falls on the large end. The comment's own example shows it: percents 50, 100 and 33 with two slots show 33 and 50, and 100 is gone. In poker the big sizes are hardly interchangeable with the small ones, so this is a gap in what the player can do and not just a layout blemish.

I considered choosing a spread instead, keeping the smallest and largest and thinning out the middle. That would fit the same loop, but it still hides bets the player holds and only changes which ones. Adding more slots moves the limit without removing it. Turning the row through pages is the option that makes every offered size reachable while keeping the fixed button positions this panel is built around.

The control itself is an optional GameObject, betPager, with a public ShowNextBets method for its click event. That keeps the panel from caring what kind of widget a designer uses. The method increments _betPage and calls Render, which is also how the list is presented in Show. Reusing Render means a turned page is built from the stored list with the same sort, and there is no second routine for filling bet slots to keep in step. It does bind the named slots again, including the fold slot with its guard. A stack change probably does the same today, but what that does to a fold confirmation the player has open is worth checking in the editor.

The page needs a bound, and I want a single rule for it inside Render. If _betPage times the slot count is at or past the number of bets, the page holds nothing and goes back to 0. That handles stepping past the last page, and also the case where the caller shortens the list it handed over, which the comment in Show explicitly allows for. With an empty bet list the comparison is 0 against 0, so the page is 0 and every slot is cleared as before.

Take percents 33, 50, 75, 100 and 150 with three slots. At present the row shows 33, 50 and 75, and the last two cannot be reached. With a pager assigned the first view is the same three. One step gives a first index of 3, so the slots get 100 and 150 and the third is cleared. Another step makes the product 6, which is not below 5, so the row returns to 33, 50 and 75. An exact fit behaves too: four bets on two slots reach a product of 4 on the second step and wrap, with no empty page in between.

The page has to survive some renders and not others. Show resets it to 0, because a fresh set of offers should begin with the smallest sizes and not wherever the last turn left off. Render alone does not reset it, so a render caused by a stack change keeps the player on the sizes they were looking at. Equal percents can come out of List.Sort in any order, but the bets are collected from the same list in the same order each time, so I expect repeated renders to agree and no bet to slip between pages.

Layouts without the new object must not change. In that case ShowNextBets returns early, _betPage stays 0, the first index is 0, and the loop binds exactly what it binds now. The log condition gains a check that paging is unavailable, so the message still fires there with the same text. It goes quiet only when the bets really can be reached. If a pager is assigned but there are no bet slots at all, paging is treated as unavailable, the pager stays hidden and the message is still written.

Visibility of the pager is set at the end of each render from the bet count against the slot count, so it disappears when everything fits. I ask in the tooltip for it to sit inside the panel, since then deactivating the panel hides it as well. KPokerActionPanelProvider holds a panel and calls Hide on it, and neither that call nor Show changes its signature. After Hide, _actions is null and a late click on the control does nothing.

A test should pin down the five-bet walk through both pages and back, the four-on-two exact fit, the reset on a second Show, and a stack change while on the second page. It should also cover a list shortened from five bets to two while the second page is showing, which must land on the first page, and a panel without a pager, which must still show the lowest three and log the message.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of offered poker actions on fixed button slots. Show stores the list and renders
  * it. Render sorts bet options into the top row and binds fold, check, call and all-in to their
- * own slots. Hide and OnActionSent clear every slot and deactivate the panel. While active, the
+ * own slots. With a pager assigned, ShowNextBets turns the top row through bets that do not fit.
+ * Hide and OnActionSent clear every slot and deactivate the panel. While active, the
  * panel re-renders from the stored list on each stack change. Fold goes through a KPokerFoldGuard
  * that can ask whether check is showing and send check through the check slot.
  */
@@ -23,7 +24,14 @@
     [SerializeField] private Sprite foldButtonSprite;
     [SerializeField] private Sprite checkButtonSprite;
 
+    [Tooltip("Optional control inside the panel, shown only when the bets do not fit the top row. Wire its click to ShowNextBets.")]
+    [SerializeField] private GameObject betPager;
+
     private readonly List<KPokerAction> _betActions = new List<KPokerAction>();
+    /// <summary>
+    /// Which page of the sorted bets the top row shows, counted from 0. Stays 0 without a pager.
+    /// </summary>
+    private int _betPage;
     private List<KPokerAction> _actions;
     /// <summary>
     /// Built once in Awake with callbacks into this panel; only the fold slot receives it.
@@ -56,8 +64,23 @@
         // The list reference is kept and read again on every stack change, so changes the caller
         // makes to it appear on the next render.
         _actions = actions;
+        // New offers always start at the smallest bets.
+        _betPage = 0;
         Render();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the top row to the next bets, and from the last ones back to the first. Meant for the
+    /// click event of the pager; does nothing without a pager or while no actions are offered.
+    /// </summary>
+    public void ShowNextBets()
+    {
+        if (_actions == null || betPager == null) return;
+
+        // Render wraps the page when it runs past the last bet.
+        _betPage++;
+        Render();
     }
 
     public void Hide()
@@ -137,16 +160,25 @@
         _betActions.Sort((left, right) => (left.percent ?? 0).CompareTo(right.percent ?? 0));
 
         int betSlotCount = betSlots?.Length ?? 0;
+        bool canPageBets = betPager != null && betSlotCount > 0;
+
+        // A page that holds no bets falls back to the first. This covers turning past the last
+        // page as well as a list that has become shorter since the page was chosen.
+        if (_betPage * betSlotCount >= _betActions.Count) _betPage = 0;
+        int firstBet = _betPage * betSlotCount;
+
         for (int i = 0; i < betSlotCount; i++)
         {
             var slot = betSlots[i];
             if (slot == null) continue;
 
-            // Surplus slots are cleared and surplus bets are dropped; for example, percents 50,
-            // 100 and 33 with two slots show 33 and 50 and drop 100.
-            if (i < _betActions.Count)
-            {
-                slot.BindBet(_betActions[i], this);
+            // Surplus slots are cleared. Surplus bets wait on a later page, or are dropped without
+            // a pager; for example, percents 50, 100 and 33 with two slots show 33 and 50 first,
+            // and 100 is on the second page or dropped.
+            int betIndex = firstBet + i;
+            if (betIndex < _betActions.Count)
+            {
+                slot.BindBet(_betActions[betIndex], this);
             }
             else
             {
@@ -161,9 +193,12 @@
         Bind(callSlot, callAction, null, AppStringKey.Common_CallLabel);
         Bind(allInSlot, allInAction, null, AppStringKey.Common_AllInLabel);
 
-        // More bet options than slots would mean some options are unreachable; surface it
-        // rather than dropping silently.
-        if (_betActions.Count > betSlotCount)
+        bool hasSurplusBets = _betActions.Count > betSlotCount;
+        if (betPager != null) betPager.SetActive(canPageBets && hasSurplusBets);
+
+        // Without paging, more bet options than slots means some options are unreachable; surface
+        // it rather than dropping silently.
+        if (hasSurplusBets && !canPageBets)
         {
             UnityLogger.Instance.Log($"[K-Poker] {_betActions.Count} bet options received but only {betSlotCount} bet slots exist; extras dropped.");
         }
